The smith's visit is one seven-line script, and the balloon part is cut out of it from a bare index 4, so adding or removing a lesson line silently shifts where the balloon talk begins. The other conversations are awkward too: every line repeats the speaker and carries an empty reply, with the real reply placed by hand at the end. We want the lesson and the balloon offer to stand on their own, and each conversation to give its speaker and closing reply once. Every text, reply, order and index must stay as it is today.

The core of the problem is the smith's script. SmithLines builds seven StoryLine values in a single array: four teach the player to wield stone and three offer the balloon. BalloonLines then calls SmithLines and takes the slice from 4 onward. Nothing in the array marks where the lesson ends; the boundary is only a number at the bottom of the block.

That same boundary is written down three times. SmithTaughtLine is 3, BalloonLine is 4, and the slice has its own literal 4. The comment on BalloonLine admits that the slice does not use the constant and that the two must change together. A comment that asks the next person to keep two numbers in step is a good sign that the structure should carry that fact instead.

The failure is easy to picture. Suppose someone adds a fifth lesson line before the closing one. The line saying that stone can now be wielded moves to index 4, and BalloonLines, still slicing from 4, returns four lines instead of three. The balloon talk would open with the end of the lesson and its THANK YOU. reply. Nothing fails to compile and nothing throws; the player just hears the wrong line.

The smallest remedy would be to write the slice with BalloonLine in place of the literal. That removes one of the three copies, but the balloon talk would still depend on a hand-kept count of lesson lines, and it would still build all seven lines to throw four away. I prefer to turn the dependency round: BalloonLines owns its three lines, a private SmithLesson owns the four lesson lines, and SmithLines is the one followed by the other. The balloon talk can then no longer start in the wrong place, whatever happens to the lesson.

With two smaller scripts, the second awkwardness matters more. Every builder here writes the speaker on each line and an empty string as the reply on all but the last. AfterTheMapLines does it five times, ArmorerLines four, ReturnLines three. The pattern is always the same: one speaker, a run of texts, one reply at the close. SmithLines was the only one that broke it, with replies at index 3 and index 6, and it broke it precisely because it is two conversations in one array. Once split, it fits the pattern as well.

So I add one private helper, Script, which takes the speaker, the texts and the closing reply, and returns a StoryLine array with the reply on the last element and an empty reply on every other. I put the reply after the texts so that each builder still reads in the order in which the conversation is played. The texts go in as a collection expression and the smith's two parts are joined with spreads, which keeps the builders down to their words.

I considered holding the texts in static arrays and filling in the names later. That does not suit the smith, whose first and last lines contain the uppercased home town, and it would add a substitution step for no gain. Plain methods that build their result on each call are simpler. They also keep a property worth keeping: each call hands back a new array, so a caller that alters one cannot disturb the next conversation. Script allocates its array every time, and the joined smith script is a new array too.

The two public indices need care. They are compile-time constants, and other code may use them in places that demand a constant, so I do not turn them into values computed from an array length. SmithTaughtLine stays 3. BalloonLine becomes SmithTaughtLine + 1, which is still a constant and still 4. This does leave one number to maintain by hand: if the lesson grows, SmithTaughtLine has to grow with it. That is one number instead of three, and its comment now says what it depends on.

To check the result against an example, take the smith name ODA, WEAPONSMITH and the home Rivermoor. Today SmithLines gives seven lines, the first beginning RIVERMOOR? NO SMITH IN THAT TOWN, with THANK YOU. at index 3 and I'LL TAKE IT. at index 6. After the change the lesson gives four lines closing on THANK YOU., the balloon part gives three closing on I'LL TAKE IT., and the joined array has the same seven texts with replies at the same two positions. BalloonLines for those inputs returns the same three lines as before, starting with YOUR MAYOR WILL WANT TO HEAR OF IT.

Now the same inputs with the imagined fifth lesson line. Under the present code BalloonLines returns four lines and opens on THAT'S IT. YOU CAN WIELD STONE NOW. Under the new code it still returns three and opens on the balloon. SmithLines returns eight, and once SmithTaughtLine is raised to 4, BalloonLine becomes 5 by itself, which is where the balloon line then sits.

A null home behaves as it does now. Both SmithLines and BalloonLines throw today, because the whole script is built in either case and it calls ToUpperInvariant on the home name. After the split each part still calls it once, the lesson in its first line and the balloon offer in its last, so neither method starts to accept a null. In practice the play loop passes the word TOWN when it has no town, so this is only about not changing the contract by accident.

Script has one edge of its own, an empty list of texts. The loop then does not run, and the result is an empty array with the reply dropped. No builder passes an empty list, and the helper is private, so I do not add a check for it. With a single text the first line is also the last and takes the reply, which is the sensible reading.

The self test already compares the texts of BalloonLines with the smith's script from index 4. Today that comparison can hardly fail, since the method is defined as that very slice. Afterwards it compares two things built separately, so it would catch a lesson whose length changed without the indices following. I would also want it to pin the replies: THANK YOU. at SmithTaughtLine, I'LL TAKE IT. on the last line, and nothing on the rest. For the other three conversations, it should check that only the last line has a reply and that every line has the given speaker.

The comments that describe the old arrangement have to move with it. The opening comment says that BalloonLines reuses the smith's script from index 4, the one on BalloonLine warns about the literal, and the one on SmithLines gives the reply positions as bare numbers. All of them would be false or misleading after the split, so each now describes the two parts and how they join. Signatures, texts and return types stay as they are, so no caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text, distances and timings for the leather-and-stone arc. It also has builders
  * that return a fresh dialogue array on every call, with the speaker and home-town names filled in
- * and the town names uppercased with the invariant culture. BalloonLines reuses the smith's script
- * from index 4 onward, and BalloonFov turns a distance into a camera angle. SmithOf and MayorOf
+ * and the town names uppercased with the invariant culture. Script lays out one speaker's lines and
+ * puts the player's reply on the last of them; SmithLines is the stone lesson followed by
+ * BalloonLines. BalloonFov turns a distance into a camera angle. SmithOf and MayorOf
  * match villagers by type id and, where a town is given, by that town's site coordinates.
  */
 using System;
@@ -28,16 +29,16 @@
     public const string ArmorerLine = "THE MAYOR SAYS YOU CAN SHOW ME HOW TO WEAR LEATHER.";
 
     /// <summary>
-    /// Index into SmithLines: element 3 is the line saying stone can now be wielded, and it is the
-    /// first smith line with a player reply.
+    /// Index into SmithLines of the line saying stone can now be wielded. It is the last line of
+    /// SmithLesson and carries its reply, so it must change when the lesson's length does.
     /// </summary>
     public const int SmithTaughtLine = 3;
 
     /// <summary>
-    /// Index into SmithLines of the balloon line. BalloonLines slices from a literal 4 rather than
-    /// this constant, so the two must change together.
+    /// Index into SmithLines of the balloon line, which is the first of BalloonLines. It comes
+    /// straight after the lesson's last line.
     /// </summary>
-    public const int BalloonLine = 4;
+    public const int BalloonLine = SmithTaughtLine + 1;
 
     public const float BalloonEyeUpMetres = 2.2f;
 
@@ -63,54 +64,57 @@
 
     /// <summary>
     /// Returns a new five-line array on each call; only the last line carries a reply, and the rest
-    /// pass an empty one.
+    /// have an empty one.
     /// </summary>
-    public static StoryLine[] AfterTheMapLines(string mayor) => new[]
-    {
-        new StoryLine(mayor,
-            "ONE MORE THING, CAPTAIN. IF YOU'RE GOING TO MAKE A NAME OUT THERE, YOU'LL NEED TO HOLD A HEAVIER SWORD - AND WEAR HEAVIER GEAR.", ""),
-        new StoryLine(mayor,
-            "GO AND SEE OUR ARMORER ABOUT LEATHER - THE ARMORER WILL SHOW YOU HOW TO PUT IT ON AND TIE IT UP PROPERLY.", ""),
-        new StoryLine(mayor,
-            "AS FOR THE SWORD... THIS TOWN DOESN'T HAVE A WEAPONSMITH, UNFORTUNATELY. BUT YOU NEED TO LEARN TO WIELD HEAVIER THINGS - STONE, FOR A START.", ""),
-        new StoryLine(mayor,
-            "SO SEEK OUT THE OTHER TOWNS. NOT EVERY TOWN HAS THE SAME FOLK IN IT - ONE OF THEM MAY HAVE A WEAPONSMITH WHO CAN TEACH YOU.", ""),
-        new StoryLine(mayor,
-            "THE MORE TOWNS YOU FIND, THE MORE THERE IS TO LEARN. COME BACK AND TELL ME WHEN IT'S DONE.", "I WILL."),
-    };
+    public static StoryLine[] AfterTheMapLines(string mayor) => Script(mayor,
+    [
+        "ONE MORE THING, CAPTAIN. IF YOU'RE GOING TO MAKE A NAME OUT THERE, YOU'LL NEED TO HOLD A HEAVIER SWORD - AND WEAR HEAVIER GEAR.",
+        "GO AND SEE OUR ARMORER ABOUT LEATHER - THE ARMORER WILL SHOW YOU HOW TO PUT IT ON AND TIE IT UP PROPERLY.",
+        "AS FOR THE SWORD... THIS TOWN DOESN'T HAVE A WEAPONSMITH, UNFORTUNATELY. BUT YOU NEED TO LEARN TO WIELD HEAVIER THINGS - STONE, FOR A START.",
+        "SO SEEK OUT THE OTHER TOWNS. NOT EVERY TOWN HAS THE SAME FOLK IN IT - ONE OF THEM MAY HAVE A WEAPONSMITH WHO CAN TEACH YOU.",
+        "THE MORE TOWNS YOU FIND, THE MORE THERE IS TO LEARN. COME BACK AND TELL ME WHEN IT'S DONE.",
+    ], "I WILL.");
 
     /// <summary>
     /// Four armorer lines; only the last has the player's reply.
     /// </summary>
-    public static StoryLine[] ArmorerLines(string armorer) => new[]
-    {
-        new StoryLine(armorer, "THE MAYOR AGAIN. WELL - AT LEAST THIS TIME IT DOESN'T COST ME ANY CLOTH.", ""),
-        new StoryLine(armorer, "LEATHER GOES ON LIKE A COAT. ARMS IN FIRST, THEN PULL IT DOWN SNUG OVER YOUR SHOULDERS.", ""),
-        new StoryLine(armorer, "NOW THE LACES. CROSS THEM UP THE SIDE, PULL EACH ONE TIGHT, AND TIE IT OFF UNDER THE ARM - WHERE A BLADE CAN'T CUT IT.", ""),
-        new StoryLine(armorer, "TOO LOOSE AND IT SLIPS WHEN YOU SWING. TOO TIGHT AND YOU CAN'T BREATHE. THERE - NOW YOU CAN WEAR LEATHER AND WOOL.", "THANK YOU."),
-    };
+    public static StoryLine[] ArmorerLines(string armorer) => Script(armorer,
+    [
+        "THE MAYOR AGAIN. WELL - AT LEAST THIS TIME IT DOESN'T COST ME ANY CLOTH.",
+        "LEATHER GOES ON LIKE A COAT. ARMS IN FIRST, THEN PULL IT DOWN SNUG OVER YOUR SHOULDERS.",
+        "NOW THE LACES. CROSS THEM UP THE SIDE, PULL EACH ONE TIGHT, AND TIE IT OFF UNDER THE ARM - WHERE A BLADE CAN'T CUT IT.",
+        "TOO LOOSE AND IT SLIPS WHEN YOU SWING. TOO TIGHT AND YOU CAN'T BREATHE. THERE - NOW YOU CAN WEAR LEATHER AND WOOL.",
+    ], "THANK YOU.");
 
     /// <summary>The smith's opening line, naming the player's home town.</summary>
     public static string SmithLine(string home) => "THE MAYOR OF " + home.ToUpperInvariant() + " SENT ME TO LEARN TO WIELD STONE.";
 
     /// <summary>
-    /// Both home-based lines call ToUpperInvariant, so a null home throws. Replies sit at index 3
-    /// and index 6, closing the lesson and the balloon offer.
+    /// The whole visit: the stone lesson, then the balloon offer. Each part closes on its own
+    /// reply, at SmithTaughtLine and on the last line. Both parts name the home town, so a null
+    /// home throws.
     /// </summary>
-    public static StoryLine[] SmithLines(string smith, string home) => new[]
-    {
-        new StoryLine(smith, home.ToUpperInvariant() + "? NO SMITH IN THAT TOWN, I HEAR. WELL, YOU'VE COME TO THE RIGHT PLACE.", ""),
-        new StoryLine(smith, "STONE IS HEAVY. YOU DON'T SWING IT LIKE A STICK - YOU LIFT IT, AND YOU LET IT FALL.", ""),
-        new StoryLine(smith, "FEET APART. BOTH HANDS ON THE GRIP. LET THE WEIGHT DO THE WORK, AND DON'T FIGHT IT ON THE WAY BACK UP.", ""),
-        new StoryLine(smith, "THAT'S IT. YOU CAN WIELD STONE NOW.", "THANK YOU."),
-        new StoryLine(smith, "YOUR MAYOR WILL WANT TO HEAR OF IT. SEE THAT BALLOON?", ""),
-        new StoryLine(smith, "EVERY TOWN HAS ONE. ASK THE BALLOONIST FOR PASSAGE AND YOU CAN FLY TO ANY TOWN YOU'VE BEEN TO.", ""),
-        new StoryLine(smith, "IT'LL HAVE YOU BACK IN " + home.ToUpperInvariant() + " BEFORE YOUR LEGS KNOW YOU'VE LEFT.", "I'LL TAKE IT."),
-    };
+    public static StoryLine[] SmithLines(string smith, string home) =>
+        [.. SmithLesson(smith, home), .. BalloonLines(smith, home)];
+
+    /// <summary>
+    /// The stone lesson alone. SmithTaughtLine is the index of its last line.
+    /// </summary>
+    private static StoryLine[] SmithLesson(string smith, string home) => Script(smith,
+    [
+        home.ToUpperInvariant() + "? NO SMITH IN THAT TOWN, I HEAR. WELL, YOU'VE COME TO THE RIGHT PLACE.",
+        "STONE IS HEAVY. YOU DON'T SWING IT LIKE A STICK - YOU LIFT IT, AND YOU LET IT FALL.",
+        "FEET APART. BOTH HANDS ON THE GRIP. LET THE WEIGHT DO THE WORK, AND DON'T FIGHT IT ON THE WAY BACK UP.",
+        "THAT'S IT. YOU CAN WIELD STONE NOW.",
+    ], "THANK YOU.");
 
     /// <summary>The smith's lines from the balloon on.</summary>
-    public static StoryLine[] BalloonLines(string smith, string home) =>
-        SmithLines(smith, home)[4..];
+    public static StoryLine[] BalloonLines(string smith, string home) => Script(smith,
+    [
+        "YOUR MAYOR WILL WANT TO HEAR OF IT. SEE THAT BALLOON?",
+        "EVERY TOWN HAS ONE. ASK THE BALLOONIST FOR PASSAGE AND YOU CAN FLY TO ANY TOWN YOU'VE BEEN TO.",
+        "IT'LL HAVE YOU BACK IN " + home.ToUpperInvariant() + " BEFORE YOUR LEGS KNOW YOU'VE LEFT.",
+    ], "I'LL TAKE IT.");
 
     public static readonly float[] BalloonEyeLifts = { 0f, 3f, 7f, 12f };
 
@@ -133,12 +137,24 @@
     /// <summary>
     /// Three lines, with a reply only on the last.
     /// </summary>
-    public static StoryLine[] ReturnLines(string mayor) => new[]
+    public static StoryLine[] ReturnLines(string mayor) => Script(mayor,
+    [
+        "LEATHER ON YOUR BACK AND STONE IN YOUR HAND. YOU'RE STARTING TO LOOK THE PART, CAPTAIN.",
+        "YOU'RE READY TO BUILD YOUR NAME NOW.",
+        "SO GO FORTH, AND BUILD YOUR REPUTATION IN THE AREA. EVERY TOWN WILL KNOW YOU BEFORE LONG.",
+    ], "I WILL.");
+
+    /// <summary>
+    /// One speaker's run of lines as a new array, with the player's reply on the last of them and
+    /// an empty reply on the rest.
+    /// </summary>
+    private static StoryLine[] Script(string speaker, string[] texts, string reply)
     {
-        new StoryLine(mayor, "LEATHER ON YOUR BACK AND STONE IN YOUR HAND. YOU'RE STARTING TO LOOK THE PART, CAPTAIN.", ""),
-        new StoryLine(mayor, "YOU'RE READY TO BUILD YOUR NAME NOW.", ""),
-        new StoryLine(mayor, "SO GO FORTH, AND BUILD YOUR REPUTATION IN THE AREA. EVERY TOWN WILL KNOW YOU BEFORE LONG.", "I WILL."),
-    };
+        var lines = new StoryLine[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            lines[i] = new StoryLine(speaker, texts[i], i == texts.Length - 1 ? reply : "");
+        return lines;
+    }
 
     // ---- the pure rules the loop reads. ----
 
